The A2D handling gives callers no way to tell when a fresh reading has arrived, or how much of it is fresh. Replies are unpacked into A2d_parameters in the background. Anyone who needs a new value has to poll the array until the number changes. A short reply also leaves the later slots holding old values that look like current ones. I want callers to be able to block, with a timeout, until the next A2D reply has been unpacked. They should be able to see how many slots that reply refreshed, and read one value by its A2dType, with All_parameters rejected clearly.

Today Analyze_incoming_a2d_message reads the count byte at offset 6 and caps it at the length of A2d_parameters, which is fourteen. It then copies two-byte values from offset 7 into the array, and stops early if a pair would run past the end of the packet. Nothing records when this happens or how far it got. The method returns, and the array simply holds newer numbers. Callers probably poll the array in a loop until a known value shows up, which only works when they already know what the robot will report.

The lack of any record matters in two ways. First, a caller cannot tell "no reply yet" from "a reply came with the same value as before". Second, the comment on A2d_parameters already admits that slots beyond the latest count keep their older values. So after a short or truncated reply, Battery_volt, for example, may hold a reading from an earlier packet, and a reader cannot know that. Both gaps come from the same missing fact: the handler does not publish how many slots it filled, and it gives no signal that it ran.

The file already has a pattern for "wait for something the receive path produces", in Wait_for_acknowledge and its AutoResetEvent. I want the A2D side to follow the same pattern: a second AutoResetEvent, set at the end of every A2D reply, and a public wait with a millisecond timeout that returns false on expiry. This fits the file better than a .NET event or callback. The rest of the API is synchronous, and code that uses it calls methods and asserts on the results.

I do not reuse Acknowledge_recived_auto_reset_event. It is released by miscellaneous acknowledgements, and Robot_send_miscellaneous resets it before every command. Sharing it would let an A2D reply satisfy a garden command's wait, and the reverse. It is also static, so a newer instance replaces it. For the A2D event I use an instance field created in the constructor. Analyze_incoming_a2d_message is an instance override and writes this instance's own A2d_parameters, so the signal belongs with that array. The event starts unsignalled. Starting it signalled, as the acknowledge event does, would make the first wait succeed before any reply exists.

The next question is what "next reply" means when a reply arrived before the caller started waiting. I add a discard_earlier parameter that defaults to true. With true, the wait resets the event first, so only a reply unpacked after the call counts. With false, one reply that nobody has consumed since the last successful wait satisfies it at once. That second mode suits a caller that triggers a reading and may lose the race to the receive thread. The AutoResetEvent still lets each Set satisfy one wait, as on the acknowledge side.

To publish the fill count, I store the loop's final index in a volatile int before calling Set, and expose it through a read-only A2d_parameters_received_count property. Writing the count before Set means a thread woken by the wait sees the count for that reply. Volatile is also what the singleton field uses to make its unlocked read safe. The count is 0 before any reply. A reply whose count byte is 0 also yields 0, but it still sets the event, because a reply did arrive.

For the count, the loop variable has to outlive the loop, so I declare i before the for statement. The loop's conditions stay exactly as they are. Take a reply whose count byte is 3 in a 12-byte packet. Today it writes slots 0 and 1 from offsets 7 and 9, then stops, because 7 + 2·2 + 1 = 12 is not less than 12. Afterwards the caller knows nothing. With the new lines, the same two slots are written, i ends at 2, A2d_parameters_received_count becomes 2, and the event is set. Now take a full 35-byte reply with count byte 20. It is capped to 14, all fourteen slots are written, and the count becomes 14.

Reading one value by A2dType is the other half. Callers currently cast the enum to int and index the array. For All_parameters that cast gives 255 and throws IndexOutOfRangeException, which says nothing about the cause. I add Get_a2d_parameter(A2dType). It throws ArgumentOutOfRangeException naming the parameter for any value outside the array, All_parameters included, and otherwise returns the slot. I keep the array public and unchanged, so existing indexing such as A2d_parameters[(int)AteAPI.A2dType.Garden_current] keeps working and sees the same values.

I leave out a "fresh" flag per slot. Slots are filled from 0 upward with no gaps, so comparing (int)type with A2d_parameters_received_count already answers that question. I say so in the property's comment rather than adding another method.

Nothing here touches the wire format or the miscellaneous path. Offsets 6 and 7, the two-byte decoding, the cap and the bounds check are all kept. Open_garden, Close_all_gardens, the acknowledge event and the existing constructor behaviour are untouched. The header comment of the file describes the A2D unpacking, so I extend that sentence to mention the signal and the count. I also point the A2d_parameters comment at the new count, so both comments stay true.

One edge I accept: if several replies arrive between waits, the AutoResetEvent collapses them into one signal, and the count reflects only the latest reply. That matches the array itself, which also only holds the latest values. A caller that resets and then times out just gets false. The array is not cleared in that case, because existing readers rely on the last known values.

A test should feed an A2D packet with count 3 but only 12 bytes, and check that the wait returns true, that the count is 2, and that Get_a2d_parameter for Mainboard_temperature, slot 2, still returns its older value. It should check that a wait with discard_earlier true and no reply returns false after the timeout, and that with false it returns true once for a reply that came earlier, then false on a second call. Finally, it should check that Get_a2d_parameter(A2dType.All_parameters) throws ArgumentOutOfRangeException.

@@ -4,7 +4,9 @@
  * that want confirmation first reset a shared static AutoResetEvent, then send.
  * Wait_for_acknowledge then blocks until Analyze_incoming_miscellaneous_message sets that event
  * for one of the four known miscellaneous types, or until the timeout passes. A2D replies are
- * unpacked into A2d_parameters, one 16-bit value per A2dType slot.
+ * unpacked into A2d_parameters, one 16-bit value per A2dType slot. Each A2D reply then records
+ * how many slots it refreshed and sets a second, per-instance event that Wait_for_a2d_update
+ * blocks on.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +69,25 @@
         /// </summary>
         private static System.Threading.AutoResetEvent Acknowledge_recived_auto_reset_event;
         /// <summary>
-        /// Indexed by A2dType. Slots beyond the count in the latest reply keep their older values.
+        /// Indexed by A2dType. Slots beyond the count in the latest reply keep their older values;
+        /// A2d_parameters_received_count tells how many leading slots that reply refreshed.
         /// </summary>
         public int[] A2d_parameters;
+
+        /// <summary>
+        /// Number of leading A2d_parameters slots written by the latest A2D reply, 0 before any
+        /// reply. A slot is fresh when (int)type is below this count.
+        /// </summary>
+        public int A2d_parameters_received_count { get { return a2d_parameters_received_count; } }
+        /// <summary>
+        /// Volatile so a thread woken by Wait_for_a2d_update sees the count written before Set.
+        /// </summary>
+        private volatile int a2d_parameters_received_count;
+        /// <summary>
+        /// Set once each A2D reply has been unpacked. Per instance, unlike the acknowledge event,
+        /// because it belongs with this instance's A2d_parameters.
+        /// </summary>
+        private System.Threading.AutoResetEvent A2d_received_auto_reset_event;
 
         /// <summary>
         /// Double-checked lock: the object is created once, and later calls return it and ignore
@@ -100,6 +118,8 @@
             // state never satisfies a wait.
             Acknowledge_recived_auto_reset_event = new System.Threading.AutoResetEvent(true);
             A2d_parameters = new int[MAX_A2D_PARAMETERS];
+            // Starts unsignalled so no wait succeeds before a real A2D reply arrives.
+            A2d_received_auto_reset_event = new System.Threading.AutoResetEvent(false);
         }
 
         public bool Open_garden(GardenType garden_type, GardenLength garden_length, WireThickness wire_thicknes = WireThickness.None, bool open = true)
@@ -199,10 +219,15 @@
             // Values are two-byte pairs from offset 7. The second condition stops before a pair
             // would run past the end. For example, a count of 3 in a 12-byte packet reads offsets
             // 7 and 9, then stops because byte 12 is missing.
-            for (int i = 0; i < message_length && 7 + i * 2 + 1 < incoming_packet.Length; i++)
+            int i;
+            for (i = 0; i < message_length && 7 + i * 2 + 1 < incoming_packet.Length; i++)
             {
                 A2d_parameters[i] = GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, 7 + i * 2);
             }
+            // The count of slots actually written, e.g. 2 for the 12-byte example above. It is
+            // stored before Set so a woken waiter reads this reply's count.
+            a2d_parameters_received_count = i;
+            A2d_received_auto_reset_event.Set();
         }
 
         /// <summary>
@@ -222,5 +247,32 @@
             if (!Acknowledge_recived_auto_reset_event.WaitOne(max_waiting_time)) return false;
             return true;
         }
+
+        /// <summary>
+        /// Blocks until an A2D reply has been unpacked into A2d_parameters, or returns false once
+        /// max_waiting_time milliseconds pass. With discard_earlier true only a reply unpacked
+        /// after the call counts; with false one reply not yet consumed by an earlier wait
+        /// satisfies it at once.
+        /// </summary>
+        public bool Wait_for_a2d_update(int max_waiting_time = 500, bool discard_earlier = true)
+        {
+            if (discard_earlier) A2d_received_auto_reset_event.Reset();
+            if (!A2d_received_auto_reset_event.WaitOne(max_waiting_time)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the latest value of one A2D slot. All_parameters, or any value outside the
+        /// slots, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int Get_a2d_parameter(A2dType type)
+        {
+            int index = (int)type;
+            if (index < 0 || index >= A2d_parameters.Length)
+            {
+                throw new ArgumentOutOfRangeException("type", type, "A2dType does not name a single A2D slot");
+            }
+            return A2d_parameters[index];
+        }
     }
 }
